The code that refreshes the skill wheel preview is harder to follow than it should be. The long icon lookup for the two fixed skills is written out twice, their slots are bare numbers buried at the end, and each wheel entry is indexed three times in one call. Please simplify it so the fixed slots are easy to find and adjust. What the preview shows must not change.

The refresh does three things in a row: it clears every model in m_previewModels, places each wheel entry's icon by its position, then overwrites two slots with Call_Hireling and Eagle_Vision. The last step is two nearly identical statements. Each converts a skill name to SkillTypes, asks Helpers.GetDefinition for the definition and loads IconUp as a Texture2D; only the index and the name differ. Anyone changing how a fixed icon is loaded has to make the same change twice. The indices 4 and 5 have no names, and the entry loop spells out skillWheel.entries[i] three times in a single SetIcon call.

I give the two indices names beside the serialized list they index, and move the repeated lookup into a small private method that takes a slot and a skill name. The two loops only use their counter to reach an element, so foreach expresses them better, and the SetIcon call then reads position, tierId and classType from one entry. I considered a table of slot and name pairs with a loop over it, but for two fixed skills that is more machinery than two direct calls. I also leave the skill names as strings going through ToEnum: switching to enum members would rest on how that conversion matches names, which would have to be checked first, and it is not needed here.

The order of the steps is what matters most. Clearing has to come first so that a slot without an entry stays empty, and the fixed skills have to come last so that they win over a wheel entry in the same slot. Take an entry at position 3: today it goes to m_previewModels[2], and with entry.position - 1 it still goes to index 2. Take an entry at position 5: today its icon is set on index 4 and then replaced by the Call_Hireling icon. Afterwards SetIcon still targets index 4, and the call with HirelingSlot, which is 4, replaces it in the same way.

The limits stay where they are. Positions are 1-based, so a position of 0 still indexes -1 and fails, and a list with fewer than six models still fails when the fixed skills are placed. I add no bounds handling, because that would alter behaviour under the name of a tidy-up. The new constants are zero-based list indices while wheel positions start at 1, which is easy to confuse, so a comment beside them says so. Constants are not serialized by Unity, so the inspector data for the model list is unaffected.

A test should pin down a wheel with entries at positions 3 and 5 and a list of six models: index 2 carries the first entry's icon, index 4 carries Call_Hireling, index 5 carries Eagle_Vision, and the other slots are empty. Running it a second time with the entry at position 3 gone should leave index 2 empty, which covers the clearing step.

@@ -26,6 +26,11 @@
     {
         [SerializeField]
         private List<SkillWheelPreviewModel> m_previewModels;
+
+        // Zero-based indices into m_previewModels of the slots that always show a fixed skill.
+        // Wheel entry positions are 1-based, so these are positions 5 and 6.
+        private const int HirelingSlot = 4;
+        private const int EagleVisionSlot = 5;
 
         /// <summary>
         /// Added in this order so that UpdatePreview's activeInHierarchy check sees the visibility
@@ -111,25 +116,32 @@
             // frame.
             SkillWheel skillWheel = StateManager.Instance.ProfileManager.CurrentAssassin.skillWheel;
 
-            for (int i = 0; i < m_previewModels.Count; ++i)
+            foreach (SkillWheelPreviewModel model in m_previewModels)
             {
                 // Every slot is cleared first, so a slot with no wheel entry stays empty.
-                m_previewModels[i].SkillIcon.ClearTexture();
+                model.SkillIcon.ClearTexture();
             }
 
-
-            for (int i = 0; i < skillWheel.entries.Length; ++i)
+            foreach (var entry in skillWheel.entries)
             {
                 // Positions are 1-based: an entry at position 3 goes into m_previewModels[2], so
                 // each position must lie between 1 and the list count.
-                SkillWheelExtensions.SetIcon(m_previewModels[skillWheel.entries[i].position - 1].SkillIcon, skillWheel.entries[i].tierId, skillWheel.entries[i].classType);
+                SkillWheelExtensions.SetIcon(m_previewModels[entry.position - 1].SkillIcon, entry.tierId, entry.classType);
             }
 
-          
-            // Slots 4 and 5 always get these two fixed skills, replacing any entry at position 5
-            // or 6, so the list needs at least six models.
-            m_previewModels[4].SkillIcon.mainTexture = Helpers.GetDefinition("Call_Hireling".ToEnum<SkillTypes>()).IconUp.AccessObject<Texture2D>();
-            m_previewModels[5].SkillIcon.mainTexture = Helpers.GetDefinition("Eagle_Vision".ToEnum<SkillTypes>()).IconUp.AccessObject<Texture2D>();
+            // The fixed skills come last and replace any entry at position 5 or 6, so the list
+            // needs at least six models.
+            SetFixedSkill(HirelingSlot, "Call_Hireling");
+            SetFixedSkill(EagleVisionSlot, "Eagle_Vision");
+        }
+
+        /// <summary>
+        /// Shows the named skill's icon in the slot at the given zero-based index, whatever the
+        /// wheel has placed there.
+        /// </summary>
+        void SetFixedSkill(int slot, string skillName)
+        {
+            m_previewModels[slot].SkillIcon.mainTexture = Helpers.GetDefinition(skillName.ToEnum<SkillTypes>()).IconUp.AccessObject<Texture2D>();
         }      
     }
 }
